Asking for a random batter and pitcher of the same team several times in a row can bring back the pair already on display, so a reroll looks like nothing happened. Let a caller say which pair it had before and get different players when the draws offer any. Existing calls must behave as now.

GetRandomPlayer starts both outputs at 0, makes up to 20 draws with repeats allowed, and keeps the first batter and the first pitcher it meets. It has no knowledge of what an earlier call returned, so nothing steers it away from the same pair. A caller could call again until both players change, but for a team with a single pitcher no other pitcher would ever come back, and every caller would need its own limit. The loop already has a limit, so the preference belongs there.

I add two optional parameters at the end of the signature, prevBatterUID and prevPitcherUID, both defaulting to 0. Skipping the previous players outright would be simpler, but a team with only one pitcher would then get PitcherUID 0, which reads as not found. Instead, a repeat of the previous pick holds the slot until another member of that role is drawn. The early exit also has to wait until both slots differ from the previous pair, otherwise the loop would stop on the repeats it is meant to replace.

Take batters 101 and 102, pitchers 201 and 202, and draws in the order 101, 201, 102, 202. Today the loop stops after the second draw with 101 and 201. With 101 and 201 passed as the previous pair, the third draw replaces 101 by 102, the fourth replaces 201 by 202, and the loop stops there. If 201 is the only pitcher, all 20 draws run and 201 is returned as long as it is drawn at all.

With the defaults, comparing a slot to the previous value is the same as comparing it to 0, and the added exit conditions already follow from both IDs being positive. Results and the number of draws therefore stay the same for existing calls. The limit of 20 means a different player is likely rather than guaranteed, so the comments have to say so. A test should pin down the default behaviour, the replacement of a repeat, and the single-pitcher team, with a fixed random seed.

@@ -111,8 +111,11 @@
 
     /// <summary>
     /// Both outputs start at 0, and a role that is not found keeps 0.
+    /// prevBatterUID and prevPitcherUID give an earlier pick to avoid. Such a player is still
+    /// returned when no other member of the role is drawn. With 0 nothing is avoided.
     /// </summary>
-    public static void GetRandomPlayer(int groupID, out int BatterUID, out int PitcherUID)
+    public static void GetRandomPlayer(int groupID, out int BatterUID, out int PitcherUID,
+        int prevBatterUID = 0, int prevPitcherUID = 0)
     {
         BatterUID = 0;
         PitcherUID = 0;
@@ -125,25 +128,28 @@
         }
 
         // Makes at most 20 random draws, with repeats allowed. A member counts as a batter when
-        // withDHPosition is below 10 and as a pitcher otherwise, and only the first of each is
-        // kept. For example, in a team made only of pitchers BatterUID stays 0 after all 20 draws.
+        // withDHPosition is below 10 and as a pitcher otherwise. The first of each that differs
+        // from the previous pick is kept, and a repeat of that pick only holds the place until then.
+        // For example, in a team made only of pitchers BatterUID stays 0 after all 20 draws.
         for(int i = 0; i < 20; i++)
         {
             int rndIdx = UnityEngine.Random.Range(0, list.Count);
             
             if(list[rndIdx].withDHPosition < 10)
             {
-                if (BatterUID == 0)
+                if (BatterUID == 0 || BatterUID == prevBatterUID)
                     BatterUID = list[rndIdx].playeruID;
             }
             else
             {
-                if (PitcherUID == 0)
+                if (PitcherUID == 0 || PitcherUID == prevPitcherUID)
                     PitcherUID = list[rndIdx].playeruID;
             }
 
-            // Stops early once both roles are filled, which depends on player IDs being positive.
-            if (0 < BatterUID && 0 < PitcherUID)
+            // Stops early once both roles are filled with players other than the previous pick,
+            // which depends on player IDs being positive.
+            if (0 < BatterUID && 0 < PitcherUID
+                && BatterUID != prevBatterUID && PitcherUID != prevPitcherUID)
             {
                 break;
             }
